When a user switches to an alternative route, the status still shows the length, duration and step count of the first returned route. These totals should match the selected route, including after switching back, so that the figures shown belong to the route being followed.

SetAlternativeRoute clears the cached directions, track and tracker and stores the new index, but it leaves _status alone. The only totals I see written from a downloaded reply are in Summary, and only when routeindex is 0, so LengthMeters, DurationSeconds and CountPoints keep describing the first route. The comment there even says they always do. Once another route is selected, the track and directions are rebuilt from it while the numbers beside them belong to a route the user has dropped.

I want the same three sums for whichever route is selected, so I move them into one private method that both Summary and SetAlternativeRoute use. Calling Summary from SetAlternativeRoute would be shorter, but it would format a text only to discard it, and its condition on index 0 would have to change as well. Keeping that condition means the totals of a fresh calculation still start from the first route. Traffic durations keep their precedence over plain ones, because the expressions themselves do not change.

Suppose the reply holds route 0 with 12000 m, 900 s and 14 steps, and route 1 with 15000 m, 840 s and 9 steps. Today SetAlternativeRoute(1) leaves 12000, 900 and 14 in the status; with the change it holds 15000, 840 and 9, and SetAlternativeRoute(0) brings the first set back. If there is no reply, or the index lies outside the returned routes, the totals stay as they are and the index is stored as before. That matters for a route that has no downloaded reply behind it, whose status should not be touched.

The existing status object is updated in place, so anyone already holding it sees the new figures. I do not raise StatusAction, since selecting a route does not raise it today either. The tracker probably only carries the status along, but whether it reads these totals still has to be checked. A test should pin down switching to route 1 and back, a leg with duration_in_traffic, an index equal to the number of routes, and a selection made without any reply.

@@ -387,7 +387,8 @@
 
 		/// <summary>
 		/// Selects another returned route and clears the cached track, directions and tracker so
-		/// the next access rebuilds them from that route.
+		/// the next access rebuilds them from that route. The length, duration and step count in
+		/// _status follow the selection when the reply contains that route.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAlternativeRoute(int index)
@@ -397,6 +398,16 @@
 			_directions = null;
 			_alternativeRoute = index;
 			_alternativeSegments = null;
+			if (_googleResult?.routes != null && index >= 0 && index < _googleResult.routes.Length)
+				SetTotals(_googleResult.routes[index]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTotals(gmRoute route)
+		{
+			_status.LengthMeters = route.legs.Sum(l => l.distance.meter);
+			_status.DurationSeconds = route.legs.Sum(l => l.duration_in_traffic != null ? l.duration_in_traffic.seconds : l.duration.seconds);
+			_status.CountPoints = route.legs.Sum(l => l.steps.Length);
 		}
 
 		/// <summary>
@@ -430,15 +441,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string Summary(int routeindex = 0)
 		{
-			// Only route 0 writes its length, duration and step count into _status, so those
-			// fields always describe the first route.
+			// Only route 0 writes its length, duration and step count into _status here, so those
+			// fields describe the first route until SetAlternativeRoute selects another one.
 			var route = _googleResult.routes[routeindex];
 			if (routeindex == 0)
-			{
-				_status.LengthMeters = route.legs.Sum(l => l.distance.meter);
-				_status.DurationSeconds = route.legs.Sum(l => l.duration_in_traffic != null ? l.duration_in_traffic.seconds : l.duration.seconds);
-				_status.CountPoints = route.legs.Sum(l => l.steps.Length);
-			}
+				SetTotals(route);
 			// Arguments are distance, duration (per leg, duration_in_traffic when present), stop
 			// count as legs plus one, e.g. 3 for 2 legs, and the step count appended in
 			// parentheses.
